The tests cover Cancel on the options screen and when editing an existing place, but never on the places screen opened from a list's header. Nothing checks that cancelling there keeps the list's title and place. Nothing checks that cancelling a brand-new place keeps it out of the database. Nothing checks that reopening the header after Done shows the new title and focuses the new place. These are the paths a user takes when they change their mind. A regression in any of them would silently rename lists or leave stray places behind, so the tests should cover them.

Today the header test opens the places screen once. It checks that the title box shows "Week" and that the focused view is the corner place. It then types "Weekend", taps the market and clicks Done. Only the applying path is exercised. The options test and the place-editing test both drive Cancel before Done through a helper that takes a closeWith argument, so the header is the odd one out. The header path moves two pieces of state at once, the title text and the chosen place, and a Cancel that wrongly applied either would go unnoticed.

I follow the file's own pattern. EditPlace and ToggleOptions each take the name of the menu item that closes the screen. I give the header the same shape: a small EditHeader helper placed next to EditPlace. It presses groceryInfo and checks the shown title and the focused place it is told to expect. It then sets the new title, taps the new place, clicks the given menu item, and asserts that the same GroceryScreen is on top again. That last check used to sit once in the test body. Moving it into the helper means it now runs after every close, so it is applied three times instead of once.

I rejected two other designs. Copying the existing press, get, assert and tap lines three times would triple the boilerplate the helpers elsewhere avoid. Folding the header into EditPlace is wrong because that helper works on PlaceScreen, not PlacesScreen. The places screen probably names its cancel item cancelMenuItem, as PlaceScreen and OptionsScreen do. That still has to be checked against the screen when the test first runs.

The header test becomes three calls. The first edits to "Weekend" and market, then cancels. The list must still read "Week" at corner, and the helper's expectations of "Week" and corner on the second call prove that reopening shows the unchanged values. The second call makes the same edits with Done, after which the title is "Weekend" and the place is market, as the test asserts today. The third call reopens and cancels with no changes. It pins that the header now shows "Weekend" with market focused, which the test never looked at before. So for a list titled "Week" at corner, the first Cancel leaves "Week"/corner where the old test had no such step, and Done still yields "Weekend"/market.

The second gap is in the places test. Adding a place there always ends with Done, and the test only checks the place that Done adds. A grocery list joins the database only on Done, as the new-list test states, so a new place cancelled before Done should likewise never join. Before the Bakery step I press addPlaceButton, reuse EditPlace with "Kiosk" and cancelMenuItem, and assert three things. The places screen must be on top again. The market must be the single place in the database. The place list's views must still hold just the market. Right after cancelling, the database should hold only the market, so asserting that exactly is stronger than merely checking that no place called Kiosk exists.

Edge cases follow from order. The cancelled Kiosk step runs before Bakery is added, so the focus assertion after Bakery's Done is unaffected. The final assertions that only Bakery remains, in the database and in the list, still hold, because Kiosk never joined. In the header test, the third call taps the market when the market is already focused. Tapping the focused place and then cancelling must not change anything, and the test does not depend on the order of the views.

Nothing outside the test file changes and no existing assertion is weakened. The focus check, the title check and the top-screen check remain and now run more often through the helper, and the final title and place checks remain in the test. The comment that described the header opening the screen moves into the helper, where those lines now live, and the test's comment now describes the Cancel-then-Done sequence.

The tests must pin down three things. Cancel on the places screen restores nothing because nothing was applied. Reopening reflects only what Done applied. A new place that is cancelled appears neither in Database.ActiveDatabase.Places nor in the placeList views.

@@ -277,21 +277,16 @@
             Grocery grocery = new Grocery { Title = "Week", Place = corner };
             GroceryScreen screen = Open(grocery);
 
-            // The header opens the places screen with the list's title and current place focused.
-            // Done applies the edited title and the tapped place.
-            Ui.Press(screen, "groceryInfo");
-            PlacesScreen places = Top<PlacesScreen>();
-            TextBox title = Ui.Get<TextBox>(places, "titleTextBox");
-            TemplatedList list = Ui.Get<TemplatedList>(places, "placeList");
-            Assert.Equal("Week", title.Text);
-            Assert.Same(corner, ((PlaceView)list.FocusedItem).Place);
-            title.Text = "Weekend";
-            Ui.Tap(list, Ui.ViewOf(list, "Place", market));
-            Ui.Click(places, "doneMenuItem");
-
-            Assert.Same(screen, Top<GroceryScreen>());
+            // Cancel keeps the title and the place, and reopening the header shows them
+            // unchanged. Done applies the edited title and the tapped place.
+            EditHeader(screen, "Week", corner, "Weekend", market, "cancelMenuItem");
+            Assert.Equal("Week", grocery.Title);
+            Assert.Same(corner, grocery.Place);
+            EditHeader(screen, "Week", corner, "Weekend", market, "doneMenuItem");
             Assert.Equal("Weekend", grocery.Title);
             Assert.Same(market, grocery.Place);
+            // Reopened after Done, the header shows the new title with the new place focused.
+            EditHeader(screen, "Weekend", market, "Weekend", market, "cancelMenuItem");
         }
 
         [Fact]
@@ -303,6 +298,13 @@
             Ui.Press(Open(grocery), "groceryInfo");
             PlacesScreen places = Top<PlacesScreen>();
             TemplatedList list = Ui.Get<TemplatedList>(places, "placeList");
+
+            // A new place that is cancelled never joins the database or the list.
+            Ui.Press(places, "addPlaceButton");
+            EditPlace("Kiosk", false, "cancelMenuItem");
+            Assert.Same(places, Top<PlacesScreen>());
+            Assert.Same(market, Assert.Single(Database.ActiveDatabase.Places));
+            Assert.Equal(new[] { market }, Ui.Views<Place>(list, "Place"));
 
             // Adding a place opens a new place screen. On Done the place joins the database and
             // becomes the focused place.
@@ -342,6 +344,21 @@
             Ui.Get<TextBox>(screen, "nameTextBox").Text = name;
             Ui.Get<CheckBox>(screen, "virtualCheckBox").Checked = isVirtual;
             Ui.Click(screen, closeWith);
+        }
+
+        void EditHeader(GroceryScreen screen, string shownTitle, Place shownPlace, string title, Place place, string closeWith)
+        {
+            // The header opens the places screen with the list's title and current place focused.
+            Ui.Press(screen, "groceryInfo");
+            PlacesScreen places = Top<PlacesScreen>();
+            TextBox titleBox = Ui.Get<TextBox>(places, "titleTextBox");
+            TemplatedList list = Ui.Get<TemplatedList>(places, "placeList");
+            Assert.Equal(shownTitle, titleBox.Text);
+            Assert.Same(shownPlace, ((PlaceView)list.FocusedItem).Place);
+            titleBox.Text = title;
+            Ui.Tap(list, Ui.ViewOf(list, "Place", place));
+            Ui.Click(places, closeWith);
+            Assert.Same(screen, Top<GroceryScreen>());
         }
 
         [Fact]
